Looking up a member of a user group by position is much slower than it should be. Each positional lookup walks the whole underlying table from the start and keeps going after it finds the entry. Callers that scan a group by index, comparing each member's name against a user, therefore do quadratic work, and the scan may run once per user. Positional lookup should take constant time. It must return the same object at each index as today, keep the same "is out of range." failure for bad indexes, and keep enumeration, Count and FindById unchanged.

Today `GetUserGroupByIndex` is the only thing behind `Item(int Index)`. On every call it takes a fresh `IDictionaryEnumerator` over `m_UserGroups` and runs a `for` loop from 0 to `m_UserGroups.Count`. It calls `MoveNext` each time round and keeps the value when `i == Index`. There is no break, so even `Item(0)` walks every entry. A single call costs time in proportion to the size of the table, wherever the index falls.

The cost shows in how the class is used. The playlist code loops `for (int j = 0; j < ug.Count; j++)` and compares `user.Name == ug.Item(j).Name`, and the in-memory playlist variant does the same over `grps`. Each such scan costs Count squared enumerator steps. With 200 users in the collection, one scan makes 200 calls to `Item`, and each call makes 200 `MoveNext` calls. That is 40,000 steps just to look at 200 names. If that scan runs once per user being checked, the cost grows again. This is the hot path, and it is the weakest part of the class.

The fix is to keep a positional snapshot of the values, an `object[]` called `m_ByIndex`. A new private `BuildIndex` fills it by enumerating `m_UserGroups` once, in the order the Hashtable hands the entries out. `GetUserGroupByIndex` then checks the bounds and reads one array slot. The 200-user scan becomes 200 enumerator steps when the snapshot is built, then 200 array reads, and repeated scans cost only the reads.

The main constraint is that `Item(j)` must return exactly what it returns now. Today that is the j-th value of a fresh enumeration of the Hashtable, so the snapshot has to be filled by walking `m_UserGroups.GetEnumerator()` the same way. I do not want to sort the entries by ID or copy `Values` in some other order. Nothing in the file promises any ordering, so the only safe ordering is the one callers already get.

Hashtable enumeration order is not stable across changes to the table. Replacing the table changes it completely, and adding an entry can trigger a rehash that shuffles the buckets. So the snapshot has to be rebuilt at every point where the table changes. In this class there are two such points. `Load` assigns a new table from `UserGroupFunctions.BuildUserHashtable`, and `Add` calls `m_UserGroups.Add`. `Refresh` and the `FindById` fallback both go through `Load`, so they are covered without touching them.

In `Load`, `BuildIndex()` goes after the table and `de` are reset. In `Add`, it goes right after `m_UserGroups.Add(UserGroup.ID, UserGroup)` and before the existing `de = m_UserGroups.GetEnumerator(); Reset();` lines. If `Hashtable.Add` throws on a duplicate ID, control jumps straight to the catch and the snapshot is never rebuilt. That is correct, because the table itself is also unchanged then. Rebuilding the whole snapshot on each `Add` costs one pass over the table. That is no worse than what a single `Item` call costs today, and adds are rare next to lookups.

I considered inserting the new value into the array at the position it lands in, but a Hashtable gives no cheap way to learn that position after a rehash. A full rebuild is simpler and clearly right.

I also considered a different snapshot type. Keeping an `ArrayList` of `UserGroup` and casting each value while building would move any `InvalidCastException` from the `Item` call to `Load` or `Add`. Today the cast `(UserGroup)de.Value` only happens for the entry at the requested index. Storing plain `object` values and casting only in `GetUserGroupByIndex` keeps that failure where it is now. The table is probably only ever filled with `UserGroup` objects, but this costs nothing.

The out-of-range behaviour has to match exactly. Today a negative index never equals any `i` in the loop, so `UserGroup` stays null and the method throws `System.Exception` with the text `-1 is out of range.`. The same happens for `Index >= Count`: with three entries, `Item(5)` throws `5 is out of range.`. The same path also fires if a matching slot holds a null value.

The new code sets `UserGroup` to null and reads the slot only when `Index >= 0 && Index < m_ByIndex.Length`. It then keeps the existing `if (UserGroup == null)` check with the same message. So `Item(-1)`, `Item(5)` on three entries, and a null slot all throw the same exception type and text as before. I keep the surrounding `try`/`catch(Exception ex) { throw(ex); }`, since that is how the rest of the file handles errors.

For a valid index, say a table whose enumeration yields users A, B, C in that order, `Item(1)` today walks all three entries and returns B. With the snapshot, `m_ByIndex` is [A, B, C] after `Load`, and `Item(1)` returns B directly. After an `Add` of D that happens to rehash the table into the order C, D, A, B, both the old walk and the rebuilt snapshot return D for `Item(1)`.

I leave the class's own enumerator (`GetEnumerator`, `MoveNext`, `Reset`, `Current`) on `de` as it is. It already costs a constant amount per step, so there is nothing to gain. Moving `Current` onto the array would also change which exception a caller gets when reading `Current` before `MoveNext`. `Count` keeps reading `m_UserGroups.Count`, and `FindById` keeps using the Hashtable's keyed lookup, which is already fast.

The field `m_ByIndex` is initialised to an empty array so it is never null. Every constructor goes through `Load`, and if `Load` throws, the constructor throws too, so no half-built instance escapes. The empty start value is just a guard that costs nothing. I'll add doc comments on `BuildIndex`, the field and `Item`, and update the header comment so it names the snapshot next to `de`, since it now says `Load` rebuilds only the table and the shared enumerator. The existing comment on `Add` about saving before the duplicate check stays true.

A test should pin the ordering contract. For a collection, the sequence `Item(0)` to `Item(Count - 1)` should equal, element for element, the sequence from a `foreach` over the collection. It should still do so after an `Add` and after a `FindById` miss that forces `Refresh`. The tests should also check that `Item(-1)` and `Item(Count)` throw with the texts `-1 is out of range.` and `N is out of range.` for a collection of size N. Finally, an `Add` with a duplicate ID should leave the `Item` results unchanged.

@@ -2,8 +2,9 @@
  * Holds a set of UserGroup objects keyed by ID: either all users from Data.GetUsers, or those for
  * one group from Data.GetUsersInGroup or Data.GetUsersForGroup. Each set is built through
  * UserGroupFunctions.BuildUserHashtable. Load replaces the whole table and rebuilds the shared
- * enumerator de. The class is its own enumerator, and FindById falls back to Refresh when an ID is
- * missing.
+ * enumerator de and the positional snapshot m_ByIndex; Add rebuilds that snapshot as well, so
+ * Item(i) is a direct array read that matches the table's enumeration order. The class is its own
+ * enumerator, and FindById falls back to Refresh when an ID is missing.
  */
 #region Using Directives
 
@@ -124,6 +125,8 @@
 			{
 				Data.SaveUser(UserGroup, MPLUser.CurrentUser.ID);
 				m_UserGroups.Add(UserGroup.ID, UserGroup);
+				// Adding can rehash the table and change its enumeration order.
+				BuildIndex();
 				de = m_UserGroups.GetEnumerator();
 				Reset();
 			}
@@ -140,20 +143,33 @@
 			m_UserGroups = UserGroupFunctions.BuildUserHashtable(oReader);
 			de = m_UserGroups.GetEnumerator();
 			position = -1;
+			BuildIndex();
+		}
+		/// <summary>
+		/// Copies the table's values into m_ByIndex in the order the Hashtable enumerates them, so
+		/// that Item(i) gives the i-th value of a fresh enumeration of the table. Must run again
+		/// whenever the table is replaced or gains an entry, since either can change that order.
+		/// </summary>
+		private void BuildIndex() 
+		{
+			object[] byIndex = new object[m_UserGroups.Count];
+			IDictionaryEnumerator e = m_UserGroups.GetEnumerator();
+			int i = 0;
+			while (e.MoveNext()) 
+			{
+				byIndex[i] = e.Value;
+				i++;
+			}
+			m_ByIndex = byIndex;
 		}
 		private UserGroup GetUserGroupByIndex(int Index) 
 		{
-			IDictionaryEnumerator de = m_UserGroups.GetEnumerator();
-			UserGroup UserGroup = null;
-			try 
-			{
-				for(int i=0; i < m_UserGroups.Count; i++) 
-				{
-					de.MoveNext();
-					if (i == Index) 
-					{
-						UserGroup = (UserGroup)de.Value; 
-					}
+			try 
+			{
+				UserGroup UserGroup = null;
+				if (Index >= 0 && Index < m_ByIndex.Length) 
+				{
+					UserGroup = (UserGroup)m_ByIndex[Index];
 				}
 				if (UserGroup == null) 
 				{
@@ -206,6 +222,10 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the entry at Index in the table's enumeration order, read from the snapshot
+		/// kept by Load and Add. An index outside 0..Count-1 throws "is out of range.".
+		/// </summary>
 		public UserGroup Item(int Index) 
 		{
 			return GetUserGroupByIndex(Index);
@@ -214,6 +234,11 @@
 		#endregion
 		#region private members
 		private System.Collections.IDictionaryEnumerator de;
+
+		/// <summary>
+		/// Positional snapshot of the table's values for Item; rebuilt by Load and Add.
+		/// </summary>
+		private object[] m_ByIndex = new object[0];
 	
 		/// <summary>
 		/// Starts at 0, but every Load sets it to -1.
